In the guided path step of this tutorial chapter, the route line fades as soon as the player selects the first gem and stays hidden until the selection is empty again. A player who forgets the route halfway gets no help, and the only gem they can add next is not pointed out. If the player holds a started selection for about three seconds without changing it, show the line again over the part still to be drawn, and hide it once the selection changes. Designers should be able to set the wait per chapter, or turn the reminder off.

The loop that drives the route line knows two situations. When `gameLogic.selectionCount` is above zero it fades the line once and clears `isFeatherMoving`. When the count is zero it starts the line again. Nothing in between is handled, so from the first gem onwards the player draws from memory. The path is strict, since a gem can be tapped only if its index is at most the number already selected, so someone who forgets the next step finds most of the board unresponsive and sees no reason for it.

The cause is that the code treats "a selection exists" as "the player knows what to do". What I need to detect is a lack of progress, and the simplest sign of that is a selection count that stays the same for a while. So I keep the last count and a running time. Any difference in the count, up or down, resets the time and fades the line if it is running. Stepping back a gem therefore counts as activity too, which is right, because the player is doing something.

Take a route of six gems, indexed 0 to 5, with two selected. Under the present lines the line faded at the first gem, `isFeatherMoving` is false, and it stays that way however long the player waits. Under the new lines, three seconds at a count of 2 call `StartMove` with `GetRange(1, 5)`, the positions from gem 1, the last one selected, to gem 5. With five selected the range is `GetRange(4, 2)`, a single segment to the final gem. With all six selected nothing remains to be shown, so the check `selectedCount < cellPoses.Count` keeps the reminder away.

I considered replaying the whole route, which would only need the `StartMove()` call without arguments that the present code uses. That would send the player's eye back to the start while their selection already reaches the middle, and it could suggest starting over. Beginning at the last selected gem ties the line to where they are. It also means the range always holds at least two positions, so there is always a segment to draw.

Showing a partial route has a consequence for the empty case. `StartMove()` without arguments presumably replays whichever path was given last, which after a reminder would be only the tail. I therefore pass `cellPoses` explicitly when the selection is empty. If the player lets go while a reminder is running, the changed count first fades the partial line, and the next pass starts the full one. The price is that the full line returns one frame later than it does today, which nobody will notice.

I count the time only while the state is `ST_SELECTING`. The count may well stay above zero for a moment after the input ends, and a line appearing over gems that are about to blow would be wrong. `Time.deltaTime` follows the game's time scale, just as the `WaitForSeconds` calls in this coroutine do, so a paused game does not use up the wait. Once the reminder is running, `isFeatherMoving` is true, so it is not restarted every frame, and the flag still means that the line is on screen.

The wait becomes a public field next to `textureMasks`, so it can be set in the inspector. Its default is three seconds: long enough not to disturb someone who is drawing steadily, short enough to help before they give up. Zero or less disables the reminder, and the line then stays hidden for as long as a selection exists, as now. Chapter objects that are already saved should pick up the default, because Unity keeps a field's initial value when the serialized data has no entry for it.

A test should pin down that a steady count of 2 brings back the line over gems 1 to 5 after the wait, that adding or dropping a gem fades it and restarts the wait, and that emptying the selection during a reminder restores all six positions. It should also check that a full selection and a delay of zero never trigger it. What still has to be checked on a device is how the line looks when `StartMove` comes right after `StopMoveFade`, although a quick tap and release already produces nearly that sequence today.

@@ -22,6 +22,12 @@
     /// array must hold at least two textures before the state runs.
     /// </summary>
     public Texture2D[] textureMasks = new Texture2D[0];
+
+    /// <summary>
+    /// Seconds a started selection may stay unchanged before the route line shows the rest of the
+    /// path again. Zero or less turns this reminder off.
+    /// </summary>
+    public float routeReminderDelay = 3.0f;
 
     public TutorialChapter_6() : base() {
     }
@@ -277,7 +283,9 @@
     /// starts the line animation along the path. After 0.1 s it calls StartGame and enables only
     /// the first gem. Each frame, when selecting, gem i is tappable only if i &lt;=
     /// selectedCells.Count, so the path grows strictly in order: with two gems selected, gems 1 and
-    /// 2 are enabled and gems 3–5 are not. The method ends on ST_BLOWING.
+    /// 2 are enabled and gems 3–5 are not. If the selection stays unchanged for routeReminderDelay
+    /// seconds, the line shows again from the last selected gem to the end of the path. The method
+    /// ends on ST_BLOWING.
     /// </summary>
     IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells) {
         // Initial data.
@@ -311,6 +319,10 @@
 
         bool isFeatherMoving = true;
 
+        // Used to notice that the player has stopped in the middle of the path.
+        int lastSelectedCount = 0;
+        float stalledTime = 0.0f;
+
         yield return new WaitForSeconds(0.1f);
 
         gameLogic.StartGame();
@@ -323,18 +335,34 @@
 
         // Do tutorial logic.
         while (!crystalsMoved) {
-            if (gameLogic.selectionCount > 0) {
-                // The animation fades out while a selection is in progress and restarts when the
-                // selection is emptied, so the hint shows only while the player is idle.
+            int selectedCount = gameLogic.selectionCount;
+
+            if (selectedCount != lastSelectedCount) {
+                // Every change of the selection hides the line and restarts the reminder wait.
+                lastSelectedCount = selectedCount;
+                stalledTime = 0.0f;
+
                 if (isFeatherMoving) {
                     isFeatherMoving = false;
                     lineDrawer.StopMoveFade();
                 }
             }
-            else {
-                if (!isFeatherMoving) {
+            else if (!isFeatherMoving) {
+                if (selectedCount <= 0) {
+                    // The path is passed again because a reminder may have shown only its end.
                     isFeatherMoving = true;
-                    lineDrawer.StartMove();
+                    lineDrawer.StartMove(cellPoses);
+                }
+                else if (routeReminderDelay > 0.0f && selectedCount < cellPoses.Count
+                        && gameLogic.state == GameLogic.STATE.ST_SELECTING) {
+                    stalledTime += Time.deltaTime;
+
+                    // The reminder starts at the last selected gem, so it has at least two points.
+                    if (stalledTime >= routeReminderDelay) {
+                        isFeatherMoving = true;
+                        lineDrawer.StartMove(cellPoses.GetRange(
+                            selectedCount - 1, cellPoses.Count - selectedCount + 1));
+                    }
                 }
             }
 
